The timer flush and the metric recording path can leave the machine-wide store mutex owned by this process. If opening the store on a tick throws, the mutex is never released. If another process exited while holding it, the wait throws, the metric or flush is dropped, and ownership is still kept. Either way every later record can hang. Both paths should always release the mutex.

In ReportMetrics the tick waits for the named mutex and then calls boxMetrics.Init(this.configuration). That call sits before the try whose finally shuts the store down and calls ReleaseMutex. If Init throws, for example because the database file is locked or damaged, the exception skips that finally. The outer catch logs it, and the using block disposes the handle while the pool thread still owns the mutex. A Windows mutex is owned by the thread, not by the handle, so the mutex stays held for as long as that pool thread lives. RecordSingleMetricLogic waits with no timeout, so the next RecordSingleMetric on any other thread, or in any other process, blocks indefinitely.

The second cause is the wait itself. When a holder in another process dies, for instance an Office host that crashes mid-record, the next WaitOne throws AbandonedMutexException. That exception still gives ownership to the waiting thread. In RecordSingleMetricLogic the exception comes from the bare WaitOne(), which is outside the try/finally. So the metric is dropped, the outer catch logs it, and this thread keeps the mutex without ever releasing it. ReportMetrics has the same flaw in its if (WaitOne(...)) test. That turns one crash elsewhere into a permanent hang here.

I want one rule on both paths: once the wait has granted ownership, whether normally or through abandonment, everything after it runs inside the try whose finally releases. For ReportMetrics that means a local acquired flag, set from WaitOne or set to true in a catch for AbandonedMutexException, and moving the Init call inside the existing try. The existing catch then logs an open failure the same way it logs a flush failure. For RecordSingleMetricLogic I wrap the WaitOne() in a try that swallows AbandonedMutexException, so the record goes ahead and the existing finally releases. AbandonedMutexException is in System.Threading, which is already imported. I considered treating abandonment as a failure and releasing right away, but that would drop work for no reason. The store is shut down by every holder before it releases, and a fresh Init reopens it anyway.

Stop and InitializeMetricsDatabaseWithPermissions share the wait pattern. The latter runs while RecordSingleMetricLogic already owns the mutex on the same thread, so its re-entrant wait cannot see abandonment there. I am keeping this change to the two paths that run repeatedly. A timeout still skips the tick silently, as before.

Take an example where Init throws IOException on a tick. Today the exception is logged, and then a RecordSingleMetric from the caller's thread blocks forever. With the change, Init's exception is logged, Shutdown runs if boxMetrics.Initialized is true, the mutex is released, and the record proceeds. Now take an abandoned mutex met by RecordSingleMetric. Today the metric is lost and the mutex is kept. With the change the metric is written and the mutex is released. Tests should cover a fake IBoxMetrics whose Init throws during a tick, followed by a record that completes. They should also cover a mutex abandoned by a thread that exits, followed by a record that is written and then leaves the mutex free.

@@ -317,17 +317,29 @@
                     using (Mutex boxMetricsMutex = new Mutex(false, "Global\\{69F121A3-A6A5-4FBA-868E-A9C354687FFD}"))
                     {
                         // If the mutex is not obtained within the wait interval, this cycle is
-                        // skipped silently and the next tick tries again.
-                        if (boxMetricsMutex.WaitOne(MetricsConfig.WaitIntervalMinutes))
-                        {
-                            Logging.LogDebug("Initializing metrics with configuration");
-                            // The store is opened with the configuration that Init built.
-                            this.boxMetrics.Init(this.configuration);
+                        // skipped silently and the next tick tries again. A holder that exited
+                        // without releasing surfaces as AbandonedMutexException, and the wait has
+                        // still given ownership to this thread, so the flush goes ahead.
+                        bool acquired;
+                        try
+                        {
+                            acquired = boxMetricsMutex.WaitOne(MetricsConfig.WaitIntervalMinutes);
+                        }
+                        catch (AbandonedMutexException)
+                        {
+                            acquired = true;
+                        }
+
+                        if (acquired)
+                        {
                             try
                             {
+                                Logging.LogDebug("Initializing metrics with configuration");
+                                // The store is opened with the configuration that Init built.
+                                this.boxMetrics.Init(this.configuration);
                                 Logging.LogDebug("Flushing metrics");
-                                // A flush error is logged, and the store is still shut down and
-                                // the mutex released in finally.
+                                // An open or flush error is logged, and the store is still shut
+                                // down and the mutex released in finally.
                                 this.boxMetrics.Flush();
                             }
                             catch (Exception e)
@@ -363,8 +375,15 @@
                 using (Mutex boxMetricsMutex = new Mutex(false, "Global\\{69F121A3-A6A5-4FBA-868E-A9C354687FFD}"))
                 {
                     // Waits without a timeout, so recording blocks until every other holder
-                    // releases the mutex.
-                    boxMetricsMutex.WaitOne();
+                    // releases the mutex. An abandoned mutex still gives ownership to this
+                    // thread, so the record goes ahead and the finally below releases it.
+                    try
+                    {
+                        boxMetricsMutex.WaitOne();
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                    }
                     try
                     {
                         // Only the first record, or the first after Stop, builds the configuration
